Models that lack a head, chest or hand bone currently get those mount points at the entity's root, so anything attached there plays at the feet. Asking for the Top point before the model exists is worse: every call leaves another loose object in the scene and returns a point at the world origin.

Missing head, chest and hand points should resolve to a sensible place on the model, scaled to the entity's body height. With no model, all of these, Top included, should give the root and create nothing. Real bones must still win.

The head, chest and hand cases each do a single lookup by bone name under the entity and stop there. When the name is not found, the variable stays null and the check at the end of the method replaces it with target.transform. That is a safe answer but a poor one, because the entity's own transform is probably at ground level. A hit effect meant for the chest then appears around the feet, and nothing tells the caller that it got a substitute.

The Top case already shows a better idea. If there is no such child, it makes one, hangs it under the model and places it from BodyHeight. It knows how tall the entity is and uses that. Head, chest and hands can be answered the same way, since the one measurement they need is the one Top already reads. So I want to extend that approach rather than invent a second one.

Top has a defect of its own that I must not copy. It creates the GameObject first and only afterwards asks whether ModelGameObject exists. With no model, the new object is never parented, so it sits loose in the scene at the world origin. The next call searches under target.transform, fails to find it for the same reason, and makes another. The fallback to the root never applies, because the variable is no longer null. Moving the creation inside the model check cures both the pile-up and the wrong position.

Take an entity with a BodyHeight of 1.8 whose model has no Bip001 Head and no Chest. Today both requests return target.transform, so both land on the entity's own position. With the new ratios the head point sits 1.62 above the model origin and the chest point 1.17 above it. The left hand goes to 0.9 up and 0.36 towards negative x, and the right hand mirrors it. Top, when a model is present, stays at 2.2 as it is now.

Now take the same entity before its model is available, and ask for Top three times with no existing Top child. The present code returns three different transforms, all at the world origin, and leaves three objects behind. Under the new code each call returns target.transform and creates nothing. Once the model is there, the next call builds Top under it in the usual way.

I considered giving the created points the bone names themselves, so that the ordinary lookup would find them on the second call. I prefer separate names such as HeadAnchor. An object called Bip001 Head that is not part of the skeleton could mislead any other code that searches by that name, and it would be impossible to tell a real bone from a made-up one. With distinct names the real bone is always tried first and always wins, even if a better model is swapped in later. Top keeps its name because it is already created under it.

Another option is to return only a computed position, but callers need a Transform: the buff player, the effect events and the warning event all take one from this method, probably so that they can parent to it or follow it. A real child of the model also moves and turns with the model for free. The cost is at most one small object per missing point per model. Because it is a direct child, it can be found again with Transform.Find and normally goes away together with the model.

The parenting, scale, rotation and position steps are then needed in two situations, for Top and for the new anchors, so I put them in one small helper. It runs on every request, as Top does today, which means a changed BodyHeight is picked up and a Top that something else has moved is pulled back. The anchors read BodyHeight only after the model check, so an entity without a model does not depend on that value being meaningful.

The ratios are a judgement. 0.9 for the head, 0.65 for the chest and half height for the hands suit an upright figure, and a sideways share of 0.2 keeps the two hands apart. For a long, low creature they are approximate, though still closer than the root. The hand sides assume that the model faces along positive z, which is the usual Unity convention. Feet are left out on purpose, since the root is already about right for them, and weapon points have no height that follows from the body.

Two effects on callers deserve a check. FollowMoveDisplacement computes its offset from the chest position of the follow target, so for targets without a chest bone that offset now includes the chest height; that is what asking for the chest should mean, but the movement should be looked at in play. Also, an anchor lives under the model and therefore inherits the model's scale, whereas the root may not have it. Top already behaves this way, so the results are at least consistent with each other.

Tests should pin down that an existing bone is returned untouched, that a missing one gives a child of the model at the expected local position, and that a repeated request returns the same transform. For an entity without a model, head, chest, hands and a missing Top should all return the entity's transform, with the number of scene objects unchanged. A last case should change BodyHeight between two requests and expect the same anchor at its new height.

@@ -1,7 +1,8 @@
 /*
  * Maps a MountPoint to a Transform on an entity, mostly by looking up a child by bone name under
- * the entity. Lookup errors are caught and logged. A case that yields nothing falls back to the
- * entity's own transform.
+ * the entity. Lookup errors are caught and logged. When the model has no head, chest or hand bone,
+ * an anchor placed on the model by BodyHeight is used instead. A case that still yields nothing,
+ * for example because there is no model yet, falls back to the entity's own transform.
  */
 using UnityEngine;
 using Fight.Core;
@@ -10,6 +11,13 @@
 
 public class Bones
 {	
+    // Where the anchors for missing bones sit relative to the model origin, as shares of
+    // BodyHeight. x is the model's right, y is up.
+    private static readonly Vector3 HeadRatio = new Vector3(0f, 0.9f, 0f);
+    private static readonly Vector3 ChestRatio = new Vector3(0f, 0.65f, 0f);
+    private static readonly Vector3 LeftHandRatio = new Vector3(-0.2f, 0.5f, 0f);
+    private static readonly Vector3 RightHandRatio = new Vector3(0.2f, 0.5f, 0f);
+
     public static Transform GetMountPoint(Entity target, MountPoint mountPoint)
     {
         Transform tran =null;
@@ -20,37 +28,39 @@
             {
                 case MountPoint.Head:
                     tran = UIUtility.FindChild(target.transform, "Bip001 Head");
+                    if (tran == null)
+                        tran = GetBodyAnchor(target, "HeadAnchor", HeadRatio);
                     break;
                 case MountPoint.Chest:
-                    tran = UIUtility.FindChild(target.transform, "Chest");                    
+                    tran = UIUtility.FindChild(target.transform, "Chest");
+                    if (tran == null)
+                        tran = GetBodyAnchor(target, "ChestAnchor", ChestRatio);
 		            break;
                 case MountPoint.Top:
                     tran = UIUtility.FindChild(target.transform, "Top");
-                    if (tran == null)
-                    {
-                        // A missing Top point is created as a new GameObject rather than falling
-                        // back to the root.
-                        tran = (new GameObject("Top")).transform;
-                    }
-
                     //每次将它挂在角色身上，万一被别人搞走了
                     if (target.ModelGameObject != null)
                     {
-                        tran.transform.parent = target.ModelGameObject.transform;
-                        tran.transform.localScale = Vector3.one;
-                        tran.transform.localEulerAngles = Vector3.zero;
-                        // Top sits BodyHeight + 0.4 above the model origin, with unit scale and no
-                        // rotation relative to the model. For example, a BodyHeight of 1.8 puts it
-                        // at 2.2.
-                        tran.transform.localPosition = Vector3.up * (target.BodyHeight + 0.4f);
+                        // A missing Top point is created only when there is a model to carry it.
+                        // Without a model the root is used and nothing is left loose in the scene.
+                        if (tran == null)
+                            tran = (new GameObject("Top")).transform;
+
+                        // Top sits BodyHeight + 0.4 above the model origin. For example, a
+                        // BodyHeight of 1.8 puts it at 2.2.
+                        PlaceOnModel(target, tran, Vector3.up * (target.BodyHeight + 0.4f));
                     }
                     
                     break;
 		        case MountPoint.Left_hand:
                     tran = UIUtility.FindChild(target.transform, "Bip001 L Hand");
+                    if (tran == null)
+                        tran = GetBodyAnchor(target, "LeftHandAnchor", LeftHandRatio);
 			        break;
 		        case MountPoint.Right_hand:
                     tran = UIUtility.FindChild(target.transform, "Bip001 R Hand");
+                    if (tran == null)
+                        tran = GetBodyAnchor(target, "RightHandAnchor", RightHandRatio);
 			        break;
 		        case MountPoint.Left_foot:
                     tran = UIUtility.FindChild(target.transform, "Bip001 L Foot");
@@ -100,6 +110,30 @@
         }
 
         return tran;
+    }
+
+    // Finds or creates the named anchor directly under the model and places it by BodyHeight.
+    // Returns null when there is no model, so that the root fallback applies.
+    private static Transform GetBodyAnchor(Entity target, string name, Vector3 ratio)
+    {
+        if (target.ModelGameObject == null)
+            return null;
+
+        Transform anchor = target.ModelGameObject.transform.Find(name);
+        if (anchor == null)
+            anchor = (new GameObject(name)).transform;
+
+        PlaceOnModel(target, anchor, ratio * target.BodyHeight);
+        return anchor;
+    }
+
+    // Hangs a point under the model with unit scale and no rotation relative to it.
+    private static void PlaceOnModel(Entity target, Transform point, Vector3 localPosition)
+    {
+        point.parent = target.ModelGameObject.transform;
+        point.localScale = Vector3.one;
+        point.localEulerAngles = Vector3.zero;
+        point.localPosition = localPosition;
 
     }   
 }
